Several helpers in UserMg start something that later has to be ended: attaching a grid filter or tree handler, beginning initialization, suspending layout. None of them gives the caller a way to end it. A handler attached here stays attached unless the caller repeats the casts and the event name by hand, and an exception between suspending and resuming leaves a control frozen. Each of these helpers should hand back something the caller can dispose to undo exactly that one step, once only. Existing calls that ignore the result must keep working as they do today.

The helpers here take loosely typed objects, cast them and forward one member. For a read or a plain assignment that is the whole story. Six of them are different, because they put the target into a condition that somebody has to end later: SubscribeAfterFilter, SubscribeTreeDeleted, SubscribeTreeFocusedNodeChanged, SubscribeTreeCustomNode, BeginInitComponent and SuspendLayoutForControl. All six return void, so once the call is over the caller holds nothing that refers to the step it has taken.

The comments already admit half of this. The one on BeginInitComponent says a matching EndInit is expected later, and the one on SuspendLayoutForControl says layout stays suspended until ResumeLayout is called on the same control. The subscriptions do not mention an end at all. To detach a tree handler, a caller has to cast the tree to No1TreeTable, cast the handler to the right nested delegate type and name the event again, which is exactly the work these helpers exist to spare it.

The form's designer code calls these helpers as bare statements, for example SubscribeTreeFocusedNodeChanged on both tvGroup and tvBaoCao, and SuspendLayoutForControl on the form itself. That fixes the main constraint: the names, the object parameters and the immediate effect have to stay. Changing the return type from void to IDisposable meets it, since a call used as a statement may discard its result.

The obvious alternative is a mirror set of helpers: an unsubscribe for each event, an end for initialization, a resume for layout. I decide against it. The caller would still have to remember which tree, which handler and which event belong together, and a mismatched pair would compile and quietly do nothing, because removing a handler that is not attached is no error. Returning the undo from the call that made it necessary keeps the pair together, and it works directly in a using statement, which also covers the exception case.

I use one small private nested class, UndoHandle, which stores a MethodInvoker and runs it on Dispose. A separate class per event would repeat the same logic with different fields. MethodInvoker comes from System.Windows.Forms, which is already imported, and it has the shape I need: no arguments and no result. IDisposable is in System, so no new using directive is needed.

Each of the six now casts into typed locals first, then performs the step, then builds the handle over those locals. The order of failures is preserved. In SubscribeAfterFilter the grid is still cast before the handler, so a wrong grid type still throws InvalidCastException first, and a null grid still reaches the event access and throws NullReferenceException there. If the step itself throws, no handle is created, which is right because there is nothing to undo.

Take a tree whose focus handler H is attached through SubscribeTreeFocusedNodeChanged. Under the present lines the call returns nothing and H runs on every later focus change, including those raised while some code refills the tree. Under the new lines the caller keeps the result and disposes it before refilling, and H is no longer attached. Calling the helper again afterwards attaches H again and returns a fresh handle.

Disposing must act only once, and this is more than tidiness. Suppose H is attached twice, giving handles A and B. If A is disposed twice and each Dispose removed a handler, the second would take away the subscription that belongs to B. With the guard in Dispose, the first call clears the stored delegate and runs it, and the second finds null and returns, so one attachment of H remains until B is disposed.

Layout shows the same thing with a count. An outer caller suspends a panel, and inner code suspends it again, so two suspensions are pending. Disposing the inner handle resumes once and leaves one pending. A careless second Dispose without the guard would end the outer suspension too early; with it, the outer caller still decides when layout happens.

The stored delegate is cleared before it is invoked, not after. If resuming layout raises an event whose handler disposes the same handle again, the nested call sees null and returns. The cost is that an undo which throws is not tried again, which I accept, since repeating a half-finished EndInit is hardly safer. Clearing the field also means that a handle someone keeps after disposing it no longer holds the grid, tree or control in memory.

For layout I undo with ResumeLayout without an argument, so pending layout requests are carried out at that point. The designer code resumes with false and performs layout separately, which suits a long initialization sequence over many controls. For a short block of work at run time, the caller expects the control to look right once the block ends. Code that wants the other behaviour can go on ignoring the handle and resume by its own means.

That leaves one rule callers have to know: a step is ended either by the handle or by other means, never by both. The handle cannot tell that someone else has already called EndInit on the component, so disposing it afterwards would call EndInit a second time. I put this rule in the opening comment of the file, next to the description of what the helpers do, and the comment on each affected helper except SubscribeTreeCustomNode, which has none of its own, says what disposing its result does.

Compatibility is good but not absolute. Any call used as a statement compiles as before. Passing one of these helpers as a method group to a delegate type that returns void would stop compiling, because the return type no longer matches; that is probably not done anywhere, but it is worth a search. The handle has no finalizer, so a discarded result never detaches or resumes anything behind the caller's back. It takes no lock either, since these controls belong to the UI thread.

A test should pin down four things. A handler attached through each of the four subscriptions runs before Dispose and not after it. With the same handler attached twice, disposing one handle twice leaves exactly one attachment. A small ISupportInitialize stub counts one BeginInit when the helper returns and one EndInit after two Dispose calls. Finally, for a panel suspended inside a using block that throws, a later size change raises Layout again, which shows that the suspension ended with the block.

@@ -5,6 +5,10 @@
  * effect lands on the objects passed in. No helper validates its input, so a wrong type throws
  * InvalidCastException at the cast. A null usually throws NullReferenceException when the member
  * is reached.
+ *
+ * A helper that attaches a handler, begins initialization or suspends layout returns an
+ * IDisposable that undoes exactly that one step. A caller may ignore the result and end the step
+ * by other means, but must not do both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +63,15 @@
 
         /// <summary>
         /// The handler must already be an EventHandler delegate; a delegate of any other type fails
-        /// the cast instead of being adapted.
-        /// </summary>
-        internal static void SubscribeAfterFilter(object grid, object handler)
-        {
-            ((MiscDataGridView)grid).AfterFilter += (EventHandler)handler;
+        /// the cast instead of being adapted. Disposing the result detaches the handler.
+        /// </summary>
+        internal static IDisposable SubscribeAfterFilter(object grid, object handler)
+        {
+            MiscDataGridView filterGrid = (MiscDataGridView)grid;
+            EventHandler filterHandler = (EventHandler)handler;
+
+            filterGrid.AfterFilter += filterHandler;
+            return new UndoHandle(() => { filterGrid.AfterFilter -= filterHandler; });
         }
 
         /// <summary>
@@ -190,11 +198,14 @@
 
         /// <summary>
         /// Under ISupportInitialize, each BeginInit call is expected to be matched by a later
-        /// EndInit on the same component.
-        /// </summary>
-        internal static void BeginInitComponent(object component)
-        {
-            ((ISupportInitialize)component).BeginInit();
+        /// EndInit on the same component. Disposing the result makes that EndInit call.
+        /// </summary>
+        internal static IDisposable BeginInitComponent(object component)
+        {
+            ISupportInitialize initializing = (ISupportInitialize)component;
+
+            initializing.BeginInit();
+            return new UndoHandle(() => { initializing.EndInit(); });
         }
 
         internal static object GetSplitPanel1(object splitContainer)
@@ -208,11 +219,15 @@
         }
 
         /// <summary>
-        /// Layout stays suspended until ResumeLayout is called on the same control.
-        /// </summary>
-        internal static void SuspendLayoutForControl(object control)
-        {
-            ((Control)control).SuspendLayout();
+        /// Layout stays suspended until ResumeLayout is called on the same control. Disposing the
+        /// result makes that call and lets any pending layout run.
+        /// </summary>
+        internal static IDisposable SuspendLayoutForControl(object control)
+        {
+            Control suspended = (Control)control;
+
+            suspended.SuspendLayout();
+            return new UndoHandle(() => { suspended.ResumeLayout(); });
         }
 
         internal static object GetChildControls(object control)
@@ -227,21 +242,38 @@
 
         /// <summary>
         /// Each of the three tree subscriptions needs the exact No1TreeTable delegate type for its
-        /// event.
-        /// </summary>
-        internal static void SubscribeTreeDeleted(object tree, object handler)
-        {
-            ((No1TreeTable)tree).OnDeleted += (No1TreeTable.OnDeletedHandler)handler;
-        }
-
-        internal static void SubscribeTreeFocusedNodeChanged(object tree, object handler)
-        {
-            ((No1TreeTable)tree).OnFocusedNodeChanged += (No1TreeTable.OnFocusedNodeChangedHandler)handler;
-        }
-
-        internal static void SubscribeTreeCustomNode(object tree, object handler)
-        {
-            ((No1TreeTable)tree).OnCustomNode += (No1TreeTable.OnCustomNodeHandler)handler;
+        /// event. Disposing the result detaches the handler from that event only.
+        /// </summary>
+        internal static IDisposable SubscribeTreeDeleted(object tree, object handler)
+        {
+            No1TreeTable treeTable = (No1TreeTable)tree;
+            No1TreeTable.OnDeletedHandler deletedHandler = (No1TreeTable.OnDeletedHandler)handler;
+
+            treeTable.OnDeleted += deletedHandler;
+            return new UndoHandle(() => { treeTable.OnDeleted -= deletedHandler; });
+        }
+
+        /// <summary>
+        /// Code that refills the tree can dispose the result first, so that the handler does not
+        /// run for focus changes made by the refill, and subscribe again afterwards.
+        /// </summary>
+        internal static IDisposable SubscribeTreeFocusedNodeChanged(object tree, object handler)
+        {
+            No1TreeTable treeTable = (No1TreeTable)tree;
+            No1TreeTable.OnFocusedNodeChangedHandler focusedHandler =
+                (No1TreeTable.OnFocusedNodeChangedHandler)handler;
+
+            treeTable.OnFocusedNodeChanged += focusedHandler;
+            return new UndoHandle(() => { treeTable.OnFocusedNodeChanged -= focusedHandler; });
+        }
+
+        internal static IDisposable SubscribeTreeCustomNode(object tree, object handler)
+        {
+            No1TreeTable treeTable = (No1TreeTable)tree;
+            No1TreeTable.OnCustomNodeHandler customNodeHandler = (No1TreeTable.OnCustomNodeHandler)handler;
+
+            treeTable.OnCustomNode += customNodeHandler;
+            return new UndoHandle(() => { treeTable.OnCustomNode -= customNodeHandler; });
         }
 
         internal static object GetResourceImage()
@@ -255,6 +287,37 @@
         internal static void SetToolStripItemTransparentColor(object item, Color color)
         {
             ((ToolStripItem)item).ImageTransparentColor = color;
+        }
+
+        /// <summary>
+        /// Undoes one step taken by a helper of this class. Only the first Dispose call acts, so a
+        /// repeated call cannot detach a second subscription of the same handler or resume a layout
+        /// that an outer caller has suspended.
+        /// </summary>
+        private sealed class UndoHandle : IDisposable
+        {
+            private MethodInvoker _undo;
+
+            internal UndoHandle(MethodInvoker undo)
+            {
+                _undo = undo;
+            }
+
+            /// <summary>
+            /// The stored step is cleared before it runs, so a nested Dispose call does nothing and
+            /// a disposed handle no longer keeps the control or the handler alive.
+            /// </summary>
+            public void Dispose()
+            {
+                MethodInvoker undo = _undo;
+                if (undo == null)
+                {
+                    return;
+                }
+
+                _undo = null;
+                undo();
+            }
         }
     }
 }
